When a future document cannot be retrieved, the screen does not always tell the user. If the policy is not among the customer's products, or the customer cannot be loaded, the progress popup closes and nothing follows. If the screen is hidden while the customer is being loaded, the alert can appear over something else.

Every failure handled here should end in an alert. Keep the offer of current documents when the policy is found; otherwise show the same title and message with Cancel only. An alert that becomes ready while the screen is hidden should wait for its return, and only the latest one should appear.

The failure handler does three things in a row: it dismisses the progress popup, loads the customer to find the matching product, and shows an alert whose positive button opens that product's current documents. The user's only explanation sits at the very end of that chain, so anything that goes wrong in the middle takes the explanation away. By then the progress popup is already gone, which makes the outcome look as if the tap was ignored.

The most direct break is the product lookup. It uses First with a comparison on SecurePolicyNumber, and First throws when nothing matches. Suppose the navigation data carries "P-2" and the customer's products carry "P-1" and "P-3". Under the present lines First raises an InvalidOperationException and ShowAlert is never reached. With FirstOrDefault the result is null, no command is created, and the user gets the retrieval error title and message with a Cancel button. If the products include "P-2", the command is created for it as it is now and both buttons appear.

The await before that lookup has the same weakness. If the repository call throws, the exception leaves the handler before an alert exists. The product is only needed for the extra offer of current documents, though; the fact that retrieval failed is known as soon as the event arrives. So I treat the lookup as optional: it yields a command or null, and the alert is built in either case.

The second problem is timing. ViewIsNoLongerVisible disposes the subscriptions, but disposal does not by itself stop a handler that is already waiting on the repository. Nothing in the handler checks whether the view is still visible when the await finishes. Take a failure event that arrives, then a hide, then the customer load completing: the present lines call ShowAlert while the view is hidden, so the alert may land on whatever has replaced it.

I could simply drop the alert in that situation, but that brings back the silence I am trying to remove. A view can also probably be hidden for a short interruption and then come back, and the user would return to a list with no progress popup, no document and no reason. Holding the alert until the next ViewIsVisible keeps the message attached to the screen it belongs to. If the user has left for good and the view never returns, the held alert is never shown, which is the right outcome too.

I considered a cancellation token per visit, but a token answers whether this particular visit has ended, and that is not the question here. If the view is hidden and visible again before the customer load finishes, showing the alert is correct, because the user is back on the list where the failure happened. A plain visibility flag, read at the moment the alert is ready, expresses exactly that.

One held alert is enough. Every failure alert here has the same title and message, and the offer depends on the policy in the navigation data rather than on the individual event. If two alerts became ready while the view was hidden, showing both on return would only make the user dismiss the same text twice. The later one replaces the earlier one, which also means the most recent lookup decides whether current documents are offered.

The flag and the held alert have to change together. The handler may well resume on a different thread from the one that runs the visibility methods, so I guard both with a lock. Without it, the handler could read the view as hidden, the view could become visible and find nothing held, and only then would the handler store its alert, leaving it unseen until a later visit. With the check and the store under one lock, and the flag change and the take under the same lock, that sequence cannot occur.

I call ShowAlert outside the lock, because I do not want to hold it while presentation code runs. That leaves a very small window in which the view hides between the check and the call. Closing it would mean tying alert presentation to the visibility callbacks more tightly, and the window is tiny compared with a whole repository call, so I accept it.

Order matters in ViewIsVisible as well. The handlers are connected first and ResumeAlerts runs afterwards. A failure that gets as far as its alert between those two steps finds the flag still false and is held, and ResumeAlerts then picks it up immediately. On the way out, PauseAlerts runs before the subscriptions are disposed, so a handler finishing during the teardown already sees the view as hidden.

For the alert without an offer I put Cancel in PositiveAction, with the null IAsyncCommand that the Cancel button already carries, and leave NegativeAction unset. There is no sensible command to put behind the go-online label without a product, and a button that does nothing would be worse than no button. A lone positive button is probably how other single-button alerts are built, but I still have to check that the popup presenter accepts a missing negative action and a null command on the positive side. The wording of DocumentRetrievalError also deserves a look, in case it promises the online route.

Catching Exception around the lookup is broad, and it means a repository failure no longer leaves the handler. I think that is justified here because the fallback is visible to the user and the lost part is only a convenience. The catch sits in the method that finds the command, so it covers loading the customer, matching the product and creating the command, while an error from building or showing the alert still propagates as before. The null checks on the customer and its products lead to the same fallback without relying on an exception.

The public surface stays compatible, since everything new is private and ViewIsVisible and ViewIsNoLongerVisible keep their signatures. The view on Droid is bound to this view model type and needs no change. I also rename the failure handler's parameter, which is called successEvent although it carries an error event; it is private to the class, and the handler is being reworked anyway.

Tests should pin the behaviour from the user's side. A matching policy gives both buttons; no match, a null customer and a throwing repository each give one alert with only Cancel. With a repository task the test completes by hand, hiding the view before completion must show nothing, and making it visible again must show the alert exactly once, with a further hide and show adding none. Hiding and showing again before completion must show the alert as soon as the task finishes, and two failures held during one hidden period must produce a single alert.

@@ -3,8 +3,10 @@
  * events. SetUp must run first: it reads the navigation data, reports an analytics page tag and
  * builds the rows that the view binds. ViewIsVisible connects a success handler and an error
  * handler to the event bus, and ViewIsNoLongerVisible disconnects them. A success event opens the
- * PDF viewer with the document's id and name. An error event shows an alert that offers to view
- * the policy's current documents instead.
+ * PDF viewer with the document's id and name. An error event always leads to an alert. It offers
+ * to view the policy's current documents instead when the policy is found among the customer's
+ * products, and has only a cancel button otherwise. An alert that becomes ready while the view is
+ * hidden is held and shown when the view is visible again.
  */
 using SolsaVia.Core.Commands;
 using SolsaVia.Core.StringResources;
@@ -50,6 +52,20 @@
     /// so SetUp must run before either.
     /// </summary>
     private FutureDocumentsNavigationData _navigationData;
+    /// <summary>
+    /// Guards _isVisible and _heldAlert, because a failure handler can finish its customer lookup
+    /// while the view is being shown or hidden.
+    /// </summary>
+    private readonly object _alertLock = new object();
+    /// <summary>
+    /// True from the end of ViewIsVisible until the start of ViewIsNoLongerVisible.
+    /// </summary>
+    private bool _isVisible;
+    /// <summary>
+    /// The latest failure alert that became ready while the view was hidden, or null if there is
+    /// none.
+    /// </summary>
+    private AlertViewModel _heldAlert;
     private readonly IDocumentsCommandCreator _commandCreator;
     private readonly IBasicRepository<Customer> _customerRepository;
 
@@ -71,14 +87,19 @@
       base.ViewIsVisible();
 
       // Success uses Connect with a synchronous handler, while failure uses ConnectAsyncSequence
-      // with a Task-returning handler that awaits the customer repository.
+      // with a Task-returning handler that awaits the customer repository. That wait can outlast
+      // the view's visibility, so alerts are resumed here and paused when the view is hidden.
       _documentSuccessDisposable = EventBus.Connect<DocumentRetrievalSuccessEvent>(OnDocumentRetrievalSuccess);
       _documentFailureDisposable = EventBus.ConnectAsyncSequence<DocumentRetrievalErrorEvent>(OnDocumentRetrievalFailure);
+
+      ResumeAlerts();
     }
 
     public override void ViewIsNoLongerVisible()
     {
       base.ViewIsNoLongerVisible();
+
+      PauseAlerts();
 
       // The fields are nulled after disposal so that a repeated hide finds nothing to dispose and
       // the next ViewIsVisible starts with fresh subscriptions.
@@ -91,6 +112,45 @@
       // Any progress popup still showing is closed here, because no handler stays connected to
       // close it once the view is hidden.
       SimplePopupPresenter.DismissProgress();
+    }
+
+    private void ResumeAlerts()
+    {
+      AlertViewModel heldAlert;
+      lock (_alertLock)
+      {
+        _isVisible = true;
+        heldAlert = _heldAlert;
+        _heldAlert = null;
+      }
+
+      if (heldAlert != null)
+      {
+        SimplePopupPresenter.ShowAlert(heldAlert);
+      }
+    }
+
+    private void PauseAlerts()
+    {
+      lock (_alertLock)
+      {
+        _isVisible = false;
+      }
+    }
+
+    private void ShowOrHoldAlert(AlertViewModel alert)
+    {
+      lock (_alertLock)
+      {
+        if (!_isVisible)
+        {
+          // A later alert replaces an earlier one, so the user sees a single alert on return.
+          _heldAlert = alert;
+          return;
+        }
+      }
+
+      SimplePopupPresenter.ShowAlert(alert);
     }
 
     private void OnDocumentRetrievalSuccess(DocumentRetrievalSuccessEvent successEvent)
@@ -106,24 +166,30 @@
       MainThreadComponent.RunOnMainThread(() => SimpleNavigator.NavigateTo<DocumentPdfViewerViewModel>(navigationData.EncodeIntoDictionary()));
     }
 
-    private async System.Threading.Tasks.Task OnDocumentRetrievalFailure(DocumentRetrievalErrorEvent successEvent)
+    private async System.Threading.Tasks.Task OnDocumentRetrievalFailure(DocumentRetrievalErrorEvent errorEvent)
     {
       SimplePopupPresenter.DismissProgress();
-      // The customer is loaded to find the product whose SecurePolicyNumber equals the one in the
-      // navigation data; First throws if none matches, so no alert appears in that case.
-      var customer = await _customerRepository.Get<Customer>();
-      var product = customer.Products.First(p => string.Equals(p.SecurePolicyNumber, _navigationData.SecurePolicyNumber));
-
-      var alert = new AlertViewModel
-      {
-        Title = DocumentsStrings.FutureDocuments,
-        Message = DocumentsStrings.DocumentRetrievalError,
-        PositiveAction = Tuple.Create(ProductDisplayDataStrings.ButtonGoOnline, _commandCreator.CreateViewCurrentDocumentsCommand(product)),
-        NegativeAction = Tuple.Create(StringResources.CommonStrings.Cancel, default(IAsyncCommand))
-      };
-      // The positive button opens the matched product's current documents; Cancel carries a null
-      // command.
-      SimplePopupPresenter.ShowAlert(alert);
+
+      var currentDocumentsCommand = await FindCurrentDocumentsCommand();
+      ShowOrHoldAlert(CreateFailureAlert(currentDocumentsCommand));
+    }
+
+    private async System.Threading.Tasks.Task<IAsyncCommand> FindCurrentDocumentsCommand()
+    {
+      try
+      {
+        // The customer is loaded to find the product whose SecurePolicyNumber equals the one in
+        // the navigation data; null means that there is no product to offer documents for.
+        var customer = await _customerRepository.Get<Customer>();
+        var product = customer?.Products?.FirstOrDefault(p => string.Equals(p.SecurePolicyNumber, _navigationData.SecurePolicyNumber));
+
+        return product == null ? null : _commandCreator.CreateViewCurrentDocumentsCommand(product);
+      }
+      catch (Exception)
+      {
+        // The lookup only adds an offer to the alert, so its failure must not hide the alert.
+        return null;
+      }
     }
 
     private static string GetPageTag(string reportingIdentifier)
@@ -131,6 +197,31 @@
       // SetUp reports this app-state tag, which is built by inserting the navigation identifier
       // into the documents reporting format.
       return string.Format(StringResources.Analytics.DocumentsTags.AdditionalDocumentReportingFormat, reportingIdentifier);
+    }
+
+    private static AlertViewModel CreateFailureAlert(IAsyncCommand currentDocumentsCommand)
+    {
+      // Cancel carries a null command, whichever button it is placed on.
+      var cancelAction = Tuple.Create(StringResources.CommonStrings.Cancel, default(IAsyncCommand));
+
+      if (currentDocumentsCommand == null)
+      {
+        return new AlertViewModel
+        {
+          Title = DocumentsStrings.FutureDocuments,
+          Message = DocumentsStrings.DocumentRetrievalError,
+          PositiveAction = cancelAction
+        };
+      }
+
+      // The positive button opens the matched product's current documents.
+      return new AlertViewModel
+      {
+        Title = DocumentsStrings.FutureDocuments,
+        Message = DocumentsStrings.DocumentRetrievalError,
+        PositiveAction = Tuple.Create(ProductDisplayDataStrings.ButtonGoOnline, currentDocumentsCommand),
+        NegativeAction = cancelAction
+      };
     }
 
     private IList<BaseDisplayData> CreateDisplayData(IList<PolicyDocument> documents)
